The settings window lets you save a game folder that fails validation. The status line can say the folder is wrong, and Save still closes the dialog and stores the bad path. If you type and press Save within a quarter of a second, no check has run yet, so you never see the warning at all. Save should validate the typed path one final time. If the folder has a problem, it should leave the window open, show the problem and return you to the path box. An empty path should still save as it does today.

Right now Save_Click only sets DialogResult to true. It never looks at the path. Validation happens only from the debounce timer: Path_Changed restarts a 250 ms DispatcherTimer, and its tick calls CheckPathAsync. That method takes a ticket, runs GameFolder.Validate on a worker thread and updates PathStatus only if its ticket is still the latest. The status line is purely advisory. Whatever sits in PathInput when Save is clicked becomes the window's GamePath, and the main window copies it into Settings.GamePath without question.

There are two ways this goes wrong. In the first, the user sees the muted warning and presses Save anyway, and the invalid folder is stored. In the second, the user types or pastes and presses Save (possibly with Enter) before the 250 ms tick fires. The status still shows the result for the previous text, maybe the green OK, and the new text is saved without ever being checked. The second case is the worse one, because the window appears to approve a path it never looked at.

I want Save to run the same validation once more, on the exact text being saved, and close only if that validation passes. I don't want to duplicate the empty-check-then-Task.Run logic, so I'll move it into a small static helper that takes a path and returns the problem string or null. CheckPathAsync keeps its ticket handling and calls the helper. Save calls it too. Both paths then give the same answer for the same non-empty text, and the helper returns the chooseFolder prompt for an empty string.

Empty paths need a decision. Today a user can open the window with no game folder and save without choosing one. The constructor even shows the chooseFolder prompt immediately in that case, which suggests an unset folder is a normal state. Blocking Save on an empty path would trap users who only want to toggle usage events. So an empty GamePath saves right away, exactly as before, and only a non-empty path that Validate rejects keeps the window open.

The Save handler becomes async void, which matches the existing ClearCache_Click and keeps the same Click signature the markup already binds to. Before validating, it stops pathTimer. A pending tick would just re-check the same text and could race with the answer Save is about to show. It also increments pathCheck, so any in-flight CheckPathAsync from earlier typing loses its ticket and cannot overwrite the status after Save has decided.

While the check runs, the user can still act on the window. I disable the clicked button, taken from sender as a Button so I don't depend on its markup name, so repeated clicks can't start parallel saves. The path box stays editable. After the await, if GamePath no longer equals the path I validated, or the ticket has moved on, Save simply gives up. The edit has already restarted the timer through Path_Changed, and that tick will report on the new text. The user presses Save again once satisfied. Silently closing with unchecked text would recreate the original problem.

Cancel is the other hazard during the await. Cancel_Click sets DialogResult to false and the window closes. If Save then tried to set DialogResult on a closed window, WPF would throw. So I add a closed flag, set in the existing Closed handler next to the timer stop, and Save returns early when it is set. I prefer this over checking IsLoaded or catching the exception, because the intent is explicit and it uses a hook the constructor already wires.

When validation fails, Save calls ShowPathStatus with the problem, so the text and the Muted brush appear just as they would after a timer tick. It then focuses PathInput and selects all its text, so the user can retype immediately. When validation passes, ShowPathStatus shows the OK text with the GreenDot brush just before DialogResult closes the window. That is harmless and keeps the status consistent if anything delays the close.

Here are concrete cases. Suppose the user pastes a folder that Validate rejects and presses Save 100 ms later. Today the window closes and the main window stores that folder. With the change, the timer is stopped, the ticket moves from, say, 3 to 4, Validate returns its message, the status shows it and focus returns to the path box. DialogResult stays unset and the window stays open. In the second case the path box is empty and Save is pressed. Today and afterwards alike, DialogResult becomes true immediately and GamePath is the empty string.

A third case is a valid folder typed with a stale OK still showing from an earlier valid path. Today it saves without a check. Afterwards it is checked once more and saved, so the outcome matches but is now justified. The only caller-visible difference is that an invalid non-empty folder can no longer leave the dialog through Save. The main window reads GamePath and SendUsageEvents only after a true result, so it probably needs no change.

The header comment describes when validation happens, so it must now also say that Save re-validates a non-empty path and refuses to close on a problem. The pathCheck doc comment still holds, since Save's validation is one more check that takes a ticket at its start. CheckPathAsync's worked example about tickets 1 and 2 also stays true.

Tests should cover four things. First, an invalid non-empty path leaves DialogResult unset and shows the validation message. Second, an empty path closes with true and no validation. Third, editing the path while Save's check is in flight keeps the window open. Fourth, cancelling during the check doesn't throw.

@@ -1,7 +1,9 @@
 /*
  * Edits the preferences for the game folder, the catalog cache and usage events. Typing a path
  * restarts a 250 ms timer, and its tick validates the folder off the UI thread. A ticket makes
- * sure only the latest check updates the status line. The cache size is measured when the window
+ * sure only the latest check updates the status line. Save validates a non-empty path once more
+ * and keeps the window open, showing the problem, when the folder is not valid; an empty path is
+ * saved straight away. The cache size is measured when the window
  * loads and again after clearing. PackagesFolder and CatalogUrl are passed through from the
  * settings unchanged, while GamePath and SendUsageEvents are read live from the controls.
  */
@@ -23,6 +25,10 @@
     /// Incremented at the start of each check, so results from overlapping checks can be discarded.
     /// </summary>
     private int pathCheck; // bilhete para validações que se cruzam enquanto se escreve
+    /// <summary>
+    /// Set once the window has closed, so a Save still validating does not touch DialogResult.
+    /// </summary>
+    private bool closed;
 
     public string GamePath => PathInput.Text.Trim();
     public string PackagesFolder { get; }
@@ -44,7 +50,11 @@
         if (GamePath.Length == 0)
             ShowPathStatus(FmKits.Localizacao.Loc.T("settings.chooseFolder"));
         Loaded += async (_, _) => await ShowCacheSizeAsync();
-        Closed += (_, _) => pathTimer.Stop();
+        Closed += (_, _) =>
+        {
+            pathTimer.Stop();
+            closed = true;
+        };
     }
 
     private void Path_Changed(object sender, TextChangedEventArgs e)
@@ -60,13 +70,18 @@
         // check 1's validation finishes, its ticket 1 no longer matches, so it leaves the status
         // alone.
         int ticket = ++pathCheck;
-        string path = GamePath;
-        string? problem = path.Length == 0
-            ? FmKits.Localizacao.Loc.T("settings.chooseFolder")
-            : await Task.Run(() => GameFolder.Validate(path));
+        string? problem = await ValidatePathAsync(GamePath);
         if (ticket != pathCheck) return; // chegou outra escrita — esta já não conta
         ShowPathStatus(problem);
     }
+
+    /// <summary>
+    /// Validates a path off the UI thread; an empty path yields the folder prompt, a valid one null.
+    /// </summary>
+    private static async Task<string?> ValidatePathAsync(string path) =>
+        path.Length == 0
+            ? FmKits.Localizacao.Loc.T("settings.chooseFolder")
+            : await Task.Run(() => GameFolder.Validate(path));
 
     private void ShowPathStatus(string? problem)
     {
@@ -119,8 +134,38 @@
             PathInput.Text = picker.FolderName;
     }
 
-    private void Save_Click(object sender, RoutedEventArgs e)
+    private async void Save_Click(object sender, RoutedEventArgs e)
     {
+        // An empty path is saved as before: no folder chosen yet is an allowed state.
+        string path = GamePath;
+        if (path.Length == 0)
+        {
+            DialogResult = true;
+            return;
+        }
+
+        // A pending tick would only re-check the same text, and older checks must not overwrite
+        // the answer below, so both are cancelled before validating.
+        pathTimer.Stop();
+        int ticket = ++pathCheck;
+        var save = sender as Button;
+        if (save != null) save.IsEnabled = false;
+        string? problem = await ValidatePathAsync(path);
+        if (save != null) save.IsEnabled = true;
+
+        // Cancelled while validating: the window is gone and DialogResult would throw.
+        if (closed) return;
+        // The text changed meanwhile: its own timer tick reports on the new path.
+        if (ticket != pathCheck || GamePath != path) return;
+
+        ShowPathStatus(problem);
+        if (problem != null)
+        {
+            // Não fecha com uma pasta inválida — volta à caixa para corrigir.
+            PathInput.Focus();
+            PathInput.SelectAll();
+            return;
+        }
         DialogResult = true;
     }
 
